The level flow has no idea which stage it is in. The pause, resume, end and scene-load handlers all run whenever they are called. Pausing during the intro and resuming restarts time before the intro hands over. A second complete or fail call toggles its panel shut again, and both end panels can show at once. Tapping a load button twice starts a second load. On Android the hardware back button does nothing, though players expect it to pause. The flow should ignore calls that do not fit its current stage, and the back key should pause and resume a running level.

The controller drives the whole level by toggling objects and time. Start sets Time.timeScale to 0 and runs StartingElvatra. That coroutine waits in realtime and then either opens the tutorial intro or starts cutscene 0, setting the timescale back to 1 on the way. PauseGame hides the controls, stops time and opens PausePanel. ResumeGame does the reverse. LevelComplete and LevelFailed hide the in-game UI and open their panels. LoadNextLevel, Restart and GoToMainMenu start scene loads. None of these handlers checks what has already happened.

That matters because almost every panel here opens and closes through the same call, EasyTween.OpenCloseObjectAnimation. The intro calls it twice on levelTitle to show and then hide the title, and PauseGame and ResumeGame both call it on PausePanel. So it is a toggle. A handler that runs twice undoes its own panel. If LevelComplete runs twice, the complete panel opens and closes again. If LevelComplete and LevelFailed both run, both panels end up open. GameManager calls both methods, and nothing here stops them from reaching the controller more than once or in a bad order.

The intro has a second weakness. Time is 0 for about five seconds while the title shows. PauseGame sets time to 0 again, which changes nothing, but ResumeGame then sets it to 1. That happens while the coroutine is still waiting and before the fade and the tutorial or cutscene begin. The level starts running under the title card. The scene loads have the same kind of gap. LoadNextLevel starts a coroutine with a two-second realtime wait before it loads, so a second tap in that window starts a second coroutine and a second load. Restart and GoToMainMenu load at once, and they can stack too.

The fix I want is one explicit record of where the flow stands, checked at the top of each handler. I'll add a small enum with the stages that already exist: Intro, Playing, Paused, Completed, Failed and Loading. A private field holds the stage and a read-only property exposes it, so other scripts can ask whether the level is paused or over without guessing from panel visibility. The field starts at Intro, which matches Start freezing time.

I considered the narrower fix of a bool per panel, such as isPaused and isEnded. The rules cut across those bools, though. Pausing is wrong during the intro, on an end panel, and during a load. Ending is wrong after ending and during a load. Loading is wrong only during a load. A single stage value states each rule in one comparison. It also can't reach a mix like paused-and-completed, which separate bools can.

The transitions work like this. StartingElvatra moves Intro to Playing at the point where it sets the timescale back to 1, in both branches. It does so only if the stage is still Intro. Restart or GoToMainMenu can be pressed during the intro and move the stage to Loading. Without that check, the coroutine would keep running until the scene unloads, set Playing over Loading, and reopen the door to a second load. PauseGame runs only from Playing and sets Paused. ResumeGame runs only from Paused and sets Playing. Everything else in those two methods stays as it is.

The end handlers go through one helper, EnterEndState. It refuses if the stage is already Completed, Failed or Loading, so only the first end call of a level counts. One case needs care. An end call can arrive while the game is paused, since nothing prevents GameManager from calling then. The pause panel would then stay open beneath the end panel, with time at 0. So when the stage is Paused, the helper first closes PausePanel with the same toggle, turns time back to 1, calls the player's PauseGame(1) and re-enables the CarCamera listener. That leaves the same situation as a normal completion from play. The helper leaves the controls and minimap alone, because the end handlers already hide InGameUI, vehicleControls and the minimap themselves.

The three load handlers go through a second helper, BeginSceneLoad. It refuses only if a load is already under way. Otherwise it sets Loading. That is deliberately permissive. Restart lives on the pause panel and the end panels, and GoToMainMenu likewise. LoadNextLevel sits on the complete panel, since the scene setup wires NextLevel to it. All of these must keep working from Paused, Completed and Failed. Restart from Paused keeps its old behaviour, where the reloaded scene's Start sets the timescale. I put the guard before the button sound, so a rejected second tap is silent rather than playing a click that does nothing.

The back key is handled in a new Update. Input.GetKeyDown(KeyCode.Escape) fires on the Android back button and on desktop Escape. Update runs whatever the timescale, so the key can resume a paused game. From Playing it calls PauseGame and from Paused it calls ResumeGame. It pauses only when controls is active in the hierarchy. Cutscenes probably hide the on-screen controls, or a parent of them, and resuming reactivates controls unconditionally. Pausing mid-cutscene by key could therefore bring the controls back over the cutscene. Tying the key to the controls being visible matches when the on-screen pause button is probably reachable. In video mode the controls keep a zero-alpha CanvasGroup but stay active, so the key still works there. This check still has to be confirmed against the cutscene manager.

Two examples. First, a GameManager that calls LevelComplete twice. Today the first call opens LevelCompletePanel and shows an interstitial. The second hides InGameUI again, toggles the panel closed and shows a second interstitial. The LevelsUnlocked write does not run a second time, because the first raises the stored count past this index. With the stage check, the first call sets Completed and does everything as before. The second returns at once, so the panel stays open and one ad shows.

Second, a player who taps NextLevel twice within two seconds. Today two Loading coroutines run, each fades FadePanel and each calls LoadSceneAsync(0). The two fade toggles cancel, leaving the panel in its old state. With the guard, the first tap sets Loading and starts one coroutine, and the second tap returns before playing a sound.

What callers rely on stays the same. LevelComplete, LevelFailed, PauseGame, ResumeGame, LoadNextLevel, Restart and GoToMainMenu keep their names and signatures, and the button wiring keeps working. The only difference is that calls that do not fit the current stage are ignored. The static isSteering and ChangeDriveInput are untouched. The stage is an instance field, not a static, so a reloaded scene starts fresh at Intro.

A test should pin these down. Calling PauseGame during the intro leaves the timescale at 0 and the stage at Intro. Pause then Resume returns to Playing with the panel toggled twice. A double LevelComplete toggles LevelCompletePanel once. LevelFailed after LevelComplete does nothing. LevelComplete from Paused closes the pause panel and ends in Completed with time at 1. A second LoadNextLevel does not start a second coroutine. Restart during the intro leaves the stage at Loading even after the intro's waits finish. Escape pauses only from Playing with the controls showing.

@@ -61,6 +61,26 @@
     [Header("========== NEW WEAPON SYSTEM ==========")]
     public PlayerWeaponButtonManager PWBM;
 
+    /// <summary>
+    /// Where the level flow stands. The panels here open and close through the same toggling
+    /// tween, so each handler checks this first; a repeated or out-of-order call cannot close a
+    /// panel it meant to open, show both end panels or start a second scene load.
+    /// </summary>
+    public enum LevelFlowState {
+        Intro,
+        Playing,
+        Paused,
+        Completed,
+        Failed,
+        Loading
+    }
+
+    LevelFlowState flowState = LevelFlowState.Intro;
+
+    public LevelFlowState FlowState {
+        get { return flowState; }
+    }
+
     void Awake() {
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 
@@ -85,6 +105,19 @@
         isSteering = true;
         StartCoroutine("StartingElvatra");
         Cursor.visible = true;
+    }
+
+    void Update() {
+        // Escape is also the Android back button. It pauses a running level while the controls
+        // are showing and resumes a paused one; during the intro, on the end panels or while a
+        // scene loads it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (flowState == LevelFlowState.Playing && controls.activeInHierarchy) {
+                PauseGame();
+            } else if (flowState == LevelFlowState.Paused) {
+                ResumeGame();
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +144,10 @@
             Time.timeScale = 1;
 
             Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            // A load started during the intro keeps its stage.
+            if (flowState == LevelFlowState.Intro) {
+                flowState = LevelFlowState.Playing;
+            }
         } else {
             CutSceneUI_Holder.SetActive(true);
             levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -122,11 +159,19 @@
             FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 
             Time.timeScale = 1;
+            if (flowState == LevelFlowState.Intro) {
+                flowState = LevelFlowState.Playing;
+            }
             gm.GetComponent<CutSceneManager_New>().StartCutScenes(0);
         }
     }
 
     public void PauseGame() {
+        // Only a running level pauses; the intro, end panels and loads ignore it.
+        if (flowState != LevelFlowState.Playing) {
+            return;
+        }
+        flowState = LevelFlowState.Paused;
         // Controls are hidden and time stops before the pause panel opens; ResumeGame undoes each
         // step.
         controls.SetActive(false);
@@ -144,6 +189,10 @@
     }
 
     public void ResumeGame() {
+        if (flowState != LevelFlowState.Paused) {
+            return;
+        }
+        flowState = LevelFlowState.Playing;
         controls.SetActive(true);
         Time.timeScale = 1;
         gm.player.GetComponent<vThirdPersonInput>().PauseGame(1);
@@ -157,6 +206,10 @@
     }
 
     public void LevelComplete() {
+        // Only the first end call of a level counts.
+        if (!EnterEndState(LevelFlowState.Completed)) {
+            return;
+        }
         InGameUI.SetActive(false);
         vehicleControls.SetActive(false);
         gm.minimapCam.SetActive(false);
@@ -177,6 +230,9 @@
     }
 
     public void LevelFailed() {
+        if (!EnterEndState(LevelFlowState.Failed)) {
+            return;
+        }
         InGameUI.SetActive(false);
         vehicleControls.SetActive(false);
         gm.minimapCam.SetActive(false);
@@ -186,7 +242,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the flow to Completed or Failed once. A second end call, or one after a scene load
+    /// has begun, returns false and changes nothing. An open pause panel is closed and the pause
+    /// undone first, so the end panel opens as it does from play.
+    /// </summary>
+    bool EnterEndState(LevelFlowState endState) {
+        if (flowState == LevelFlowState.Completed || flowState == LevelFlowState.Failed
+            || flowState == LevelFlowState.Loading) {
+            return false;
+        }
+        if (flowState == LevelFlowState.Paused) {
+            PausePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            Time.timeScale = 1;
+            gm.player.GetComponent<vThirdPersonInput>().PauseGame(1);
+            if (GameObject.Find("CarCamera") != null) {
+                GameObject.Find("CarCamera").GetComponent<AudioListener>().enabled = true;
+            }
+        }
+        flowState = endState;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a scene load as started; false if one already is, so a repeated tap loads nothing.
+    /// </summary>
+    bool BeginSceneLoad() {
+        if (flowState == LevelFlowState.Loading) {
+            return false;
+        }
+        flowState = LevelFlowState.Loading;
+        return true;
+    }
+
     public void LoadNextLevel() {
+        if (!BeginSceneLoad()) {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         // Build index 10 sets isGPtoMM through GameFinishLoading, while any other index sets
         // isGPtoLS through Loading; both then load scene 0.
@@ -221,12 +313,18 @@
     }
 
     public void Restart() {
+        if (!BeginSceneLoad()) {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         // The reloaded scene's Start sets the timescale again.
         SceneManager.LoadSceneAsync(Application.loadedLevel);
     }
 
     public void GoToMainMenu() {
+        if (!BeginSceneLoad()) {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         MainMenuController.isGPtoMM = true;
         SceneManager.LoadSceneAsync(0);
